The order button cell asks subclasses to say per cell whether its button is enabled, through IsButtonEnabled, but the painting never takes the answer into account. A cell whose button is turned off looks exactly like one that is on: same background, same raised edges, same label color. The user cannot tell which buttons are available, and an override has no visible effect.

A cell reported as disabled should look disabled: the theme's inactive background, no raised edges, and a muted label that is still readable. Cells reported as enabled, which is the default for all, must look exactly as they do now.

The class has a protected virtual method, IsButtonEnabled, whose comment says it returns true for every cell and that a subclass can override it to decide per cell. That is a promise about behavior, and the painting breaks it. Both fills take BackColor, the label takes ForeColor, and the four bevel lines are drawn unconditionally. Nothing in that sequence asks about the cell's state, so an override returning false changes no pixel.

The constructor hints at what was meant. It loads InactiveBackColor from the theme next to BackColor and ForeColor, yet the fills only ever use BackColor. The theme already has a color for the inactive look, so I do not need to invent a theme key, which might not exist in every theme. What is missing is the link between the per-cell answer and the choice of color.

I take a cell of 100 by 20 at the origin, with a BackColor of (0, 96, 160), an InactiveBackColor of (96, 96, 96) and a white ForeColor. With an override returning false, the present lines fill the cell with (0, 96, 160), draw the light and dark edges and write the label in (255, 255, 255). With an override returning true they do precisely the same. After the fix the false case fills with (96, 96, 96), leaves the edges flat and writes the label in (175, 175, 175), since (255 + 96) / 2 is 175 in integer arithmetic. The true case keeps all its present values.

The answer should be fetched once at the start of the button drawing and kept in a local. The background is filled twice, first over the whole cell bounds and then over the slightly smaller button rectangle, and the bevel and label come later. If each step asked separately, an override reading live data could give different answers within one paint and produce a half-disabled button. One call also keeps the cost of an override to a single evaluation per paint.

Both fills have to follow the state. The second covers the button rectangle, but the first reaches the full cell bounds, which extend past it by a pixel on the right and bottom. The border is drawn on those outer pixels, so the leftover would mostly be hidden, but relying on that would be fragile. Choosing the color once and passing it to both fills removes the question.

The bevel is what makes the cell read as a pressable button, so a disabled cell should lose it. The plain border is already drawn underneath with GridDisableBorderColor, and the bevel then covers nearly all of it. In the example the corners are (0, 0) and (99, 19): the light lines run down the left to 18 and along the top to 98, the dark ones cover the right from 1 and the bottom from 1. Only the pixels at (99, 0) and (0, 19) still show the border. Skipping the bevel uncovers the whole border, so the flat look needs no extra drawing.

For the label I considered leaving ForeColor as it is. It is chosen to go with the confirm button background, though, and at full strength it would still draw the eye on a button that is off. Taking the border color for the text is another option, but nothing says it contrasts with the inactive background. The midpoint between ForeColor and InactiveBackColor is derived from the very background it sits on, so it is always weaker than the normal label and differs from the background whenever ForeColor clearly does. If a theme makes those two colors nearly equal, the label is faint, but the full ForeColor would be hard to read there too.

That muted color belongs with the other theme colors, computed in the constructor after ForeColor and InactiveBackColor are loaded. It is then refreshed exactly when they are, including when a new instance reloads the shared static values. Working it out inside the paint would give the same result, but it would split the color setup over two places. The order matters: it has to come after both inputs are assigned, or it would mix in stale or empty values.

I move the bevel into its own small method instead of wrapping the existing block in a condition. The coordinates x1, y1, x2 and y2 serve only those four lines, and once the block is conditional they have no business in the main flow. The lines themselves keep their endpoints, theme keys and order, so an enabled button is drawn as before. The class comment also has to change, because it counts four static colors and says nothing of a disabled look, and the comment on IsButtonEnabled should say what returning false does.

Compatibility is simple. The base method returns true, so any editor that does not override it keeps its current appearance. A subclass that already overrides it and returns false for some cells will see those cells change, which is the point. This concerns painting only: whether a click on such a cell is ignored is a separate matter that I leave alone. A cell whose state changes also needs a repaint to show it, which the grid probably triggers when the row's data changes, but that still has to be checked.

A test can paint into a bitmap with a small subclass whose answer is switchable. With true, the image should match the present output pixel for pixel. With false, an interior pixel away from the label should equal the inactive background, and the middle of each edge should have the plain border color and neither bevel color. Counting the calls to the override should give one per paint. A check of the label color should allow for antialiasing, so comparing the strongest text pixel with the midpoint is safer than expecting every one to match.

@@ -1,8 +1,9 @@
 /*
  * A grid cell editor that draws its cell as a bevelled button, labelled with the cell's column
- * name and colored from the theme. The constructor loads four colors into static fields, so each
- * new instance overwrites the values that every instance paints with. PaintCell does all the
- * drawing, and no edit UI is offered.
+ * name and colored from the theme. A cell that IsButtonEnabled turns down is drawn flat, in the
+ * inactive color and with a muted label. The constructor sets five colors in static fields, so
+ * each new instance overwrites the values that every instance paints with. All drawing starts in
+ * PaintCell, and no edit UI is offered.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +26,8 @@
         private static Color ActiveBackColor;
         private static Color BackColor;
         private static Color ForeColor;
+        // Label color of a disabled button.
+        private static Color InactiveForeColor;
 
         public FXPortfolioSummaryFormOrderButtonEditor()
         {
@@ -33,6 +36,9 @@
             ActiveBackColor = FXStyle.ColorForKey("ActiveBackColor");
             BackColor = FXStyle.ColorForKey("ConfirmButtonBackColor");
             ForeColor = FXStyle.ColorForKey("ConfirmButtonForeColor");
+            // Derived from the background it is drawn on, so it is muted in any theme. Both inputs
+            // must be loaded before this line.
+            InactiveForeColor = MidColor(ForeColor, InactiveBackColor);
         }
 
 
@@ -59,7 +65,12 @@
             // track of the owning grid, and the row/col index to more explicitly identify which cell is drawing the button
             // if this approach proves insufficient
 
-            e.Graphics.FillRectangle(new SolidBrush(BackColor), e.Cell.VirtualBounds);
+            // Asked once per paint, so that background, bevel and label always agree.
+            bool enabled = IsButtonEnabled(e.Cell);
+            Color backColor = enabled ? BackColor : InactiveBackColor;
+            Color foreColor = enabled ? ForeColor : InactiveForeColor;
+
+            e.Graphics.FillRectangle(new SolidBrush(backColor), e.Cell.VirtualBounds);
             Rectangle rect = e.Cell.VirtualBounds;
             // Shrunk by one pixel because DrawRectangle covers Width + 1 by Height + 1 pixels. For
             // a 100 × 20 cell at the origin, the border spans 0..99 and 0..19, which stays inside
@@ -80,27 +91,48 @@
             String rowname = e.Cell.Column.Name;
 
             //button 1
-            e.Graphics.FillRectangle(new SolidBrush(BackColor), modRect);
+            e.Graphics.FillRectangle(new SolidBrush(backColor), modRect);
             e.Graphics.DrawRectangle(new Pen(new SolidBrush(FXStyle.ColorForKey("GridDisableBorderColor")), 1.0f), modRect);
-            var x1 = modRect.X;
-            var y1 = modRect.Y;
-            var x2 = modRect.X + modRect.Width;
-            var y2 = y1 + modRect.Height;
+
+            // A disabled button keeps only the plain border, which makes it look flat.
+            if (enabled)
+            {
+                DrawBevel(e.Graphics, modRect);
+            }
+
+            e.Graphics.DrawString(rowname, f, new SolidBrush(foreColor), modRect, text_format);
+        }
+
+
+        private static void DrawBevel(Graphics graphics, Rectangle border)
+        {
+            var x1 = border.X;
+            var y1 = border.Y;
+            var x2 = border.X + border.Width;
+            var y2 = y1 + border.Height;
 
             // Light lines on the left and top and dark lines on the right and bottom are drawn
             // over the border to form the bevel. x2 and y2 are the right and bottom pixels of that
             // border.
-            e.Graphics.DrawLine(new Pen(new SolidBrush(FXStyle.ColorForKey("GridInnerShadowColor")), 1.0f), x1, y1, x1, y2 - 1);
-            e.Graphics.DrawLine(new Pen(new SolidBrush(FXStyle.ColorForKey("GridInnerShadowColor")), 1.0f), x1, y1, x2 - 1, y1);
-            e.Graphics.DrawLine(new Pen(new SolidBrush(FXStyle.ColorForKey("GridDropShadowColor")), 1.0f), x2, y1 + 1, x2, y2);
-            e.Graphics.DrawLine(new Pen(new SolidBrush(FXStyle.ColorForKey("GridDropShadowColor")), 1.0f), x1 + 1, y2, x2, y2);
-
-            e.Graphics.DrawString(rowname, f, new SolidBrush(ForeColor), modRect, text_format);
+            graphics.DrawLine(new Pen(new SolidBrush(FXStyle.ColorForKey("GridInnerShadowColor")), 1.0f), x1, y1, x1, y2 - 1);
+            graphics.DrawLine(new Pen(new SolidBrush(FXStyle.ColorForKey("GridInnerShadowColor")), 1.0f), x1, y1, x2 - 1, y1);
+            graphics.DrawLine(new Pen(new SolidBrush(FXStyle.ColorForKey("GridDropShadowColor")), 1.0f), x2, y1 + 1, x2, y2);
+            graphics.DrawLine(new Pen(new SolidBrush(FXStyle.ColorForKey("GridDropShadowColor")), 1.0f), x1 + 1, y2, x2, y2);
         }
 
+        // The color halfway between the two given ones.
+        private static Color MidColor(Color first, Color second)
+        {
+            return Color.FromArgb(
+                (first.A + second.A) / 2,
+                (first.R + second.R) / 2,
+                (first.G + second.G) / 2,
+                (first.B + second.B) / 2);
+        }
 
         /// <summary>
-        /// Returns true for every cell; a subclass can override it to decide per cell.
+        /// Returns true for every cell; a subclass can override it to decide per cell. PaintCell
+        /// draws the button flat and muted where this returns false.
         /// </summary>
         protected virtual bool IsButtonEnabled(Cell cell)
         {
